The intimacy reward screen's header shows only the player's current intimacy, so judging how far away the next reward is means finding its slot and comparing numbers. The header should also show the intimacy the next reward needs, while one is still out of reach.

Today `updateIntimate` writes `txtCurIntimate` once, before the loop over the reward rows, and passes only `intimate` to the `LoveIntimateRewardView_100` wording. The loop then finds the first row whose status is `cannotGet`, draws it as the next goal and keeps its id in `curProgress`. So the target is already known on every redraw, but its required intimacy never reaches the header.

I want the header to follow that same row. Searching separately for the first row with a higher `intimate` would be a second definition of the next goal, and it could disagree with the highlighted slot. Instead, the branch that picks the goal hands its row to a small method, `SetIntimateText`, which builds the value and puts it through the existing wording. That needs no new language entry. It does assume the wording has a plain placeholder that accepts text as well as a number, which is probably so but worth checking in each language.

With intimacy 250 and a first unreachable row at 400, the wording receives 250 now and will receive 250/400. With 0 and a first row at 100, it goes from 0 to 0/100. If no row is `cannotGet`, the branch never runs and the header stays as the bare number. For that reason the header is still written before the loop, with no goal: a redraw after the last target is reached must not leave the old one behind.

A test should pin down three cases: a goal partway along the track, no goal left, and a redraw that moves from the first case to the second. It should also check that only the first unreachable row sets the target when several follow. The longer text needs a look on screen with large values, since the label's width is set in the prefab. The view is opened both standalone and inside a host panel, so both layouts deserve that look.

@@ -159,7 +159,8 @@
             {
                 intimate = relationInfo.intimate;
             }
-            txtCurIntimate.text = string.Format(LanguageManager.GetWord("LoveIntimateRewardView_100"), intimate);
+            // Written without a goal first, so a redraw drops the old target when none is left.
+            SetIntimateText(null);
 
             // Rows are processed in list order, so the next-goal logic assumes rows come in
             // ascending id and intimacy.
@@ -174,6 +175,7 @@
                 {
                     SetRewardItem(i.id, FindChild("info/" + i.id), i, status, true);
                     curProgress = (int)i.id;
+                    SetIntimateText(i);
                 }
                 else
                 {
@@ -184,6 +186,20 @@
                 // looks up "progress/0", and SetProgress returns at once if that child is absent.
                 SetProgress(FindChild("progress/" + (i.id - 1)), i, curProgress);
             }
+        }
+
+        /// <summary>
+        /// Writes the current intimacy into the header. With a next goal the value reads
+        /// "current/needed", for example 250/400; with null it is the current intimacy alone.
+        /// </summary>
+        private void SetIntimateText(SysLoveRewardVo nextVo)
+        {
+            string value = intimate.ToString();
+            if (nextVo != null)
+            {
+                value += "/" + nextVo.intimate;
+            }
+            txtCurIntimate.text = string.Format(LanguageManager.GetWord("LoveIntimateRewardView_100"), value);
         }
 
         //销毁
